The `show` command is slow on screens with many texts, and scripted runs and tests call it again and again. Each line of the screen goes to the console as a separate write, and the camera's and each world text's position are read from the engine more often than needed. The dump should cost less, while its lines, order and formatting stay exactly as they are now.

`show` lists every active `Text`, then every `TextMesh` within the camera's vertical view, then the OnGUI labels. Each of these lines goes out through its own `Console.WriteLine`. The console writer normally flushes after every call, so a screen with many labels pays for one write and one flush per line. The world-text loop also does needless work. For every mesh it reads `camera.transform.position.y` and `camera.orthographicSize` again, although neither changes during the loop. For a mesh that is in view it reads `mesh.transform.position` twice, once for the test and once for the printed y. Every one of these reads goes from managed code into the engine. Scripted sessions call `show` after waits and clicks, so this runs often.

My plan is to collect the whole dump in a `StringBuilder` and send it with one `Console.Write`. The camera's y and its orthographic size are read once, before the loop. Each mesh's y is read once and used for both the test and the printed value. I considered keeping the separate writes and only moving the camera reads out of the loop. That would leave the per-line flush, which is probably the larger cost for a text-heavy screen, so I am doing both. `AppendLine` uses the same environment newline that `WriteLine` uses by default, so the output stays byte-for-byte the same. The prefixes and the `"0.0"` invariant format are kept unchanged.

For edge cases: with no camera the original condition short-circuits and lists every mesh. I keep that with a flag `all` that skips the comparison, and in that case the camera is never dereferenced. If nothing is found and `Host.gui` is empty, the builder stays empty and `Console.Write` of an empty string prints nothing, which matches today's silence. The comparison is still `<=` against the orthographic size, so a mesh exactly at the edge of the view is still listed. The one behaviour difference is that if reading some text threw partway through, the lines before it would no longer have been printed already. Nothing in these lines throws like that. The only other change needed is a `using System.Text;` import.

Take an example: three UI texts, two world texts in view, and one GUI label. Today that is six separate console writes and flushes. It also reads the camera transform and size twice each, and each mesh transform twice. With the new code it is one write, one read each of the camera's y and size, and one transform read per mesh, and the six printed lines are the same. For a mesh at y = 12.34 with the camera at y = 10 and size 5, `Math.Abs(2.34) <= 5` holds either way, and the line still reads `  NAME at 12.3: TEXT`.

A test should run `show` through `Program.run` in a scene with UI texts, world texts on both sides of the view edge, and GUI labels. It should compare the captured standard output with the current output exactly, including the case with no camera.

@@ -2,6 +2,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -70,13 +71,22 @@
     static float number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
     // The screen: the active UI texts, the world texts in the camera's view, and what OnGUI drew.
+    // Gathered and written at once: a console write per line flushes per line, which adds up on busy screens.
     static void show()
     {
-        foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>()) Console.WriteLine("  " + text.name + ": " + text.text);
+        var screen = new StringBuilder();
+        foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>())
+            screen.Append("  ").Append(text.name).Append(": ").Append(text.text).AppendLine();
         var camera = Camera.main;
+        bool all = camera == null;
+        float cameraY = all ? 0 : camera.transform.position.y, reach = all ? 0 : camera.orthographicSize;
         foreach (var mesh in UnityEngine.Object.FindObjectsOfType<TextMesh>())
-            if (camera == null || Math.Abs(mesh.transform.position.y - camera.transform.position.y) <= camera.orthographicSize)
-                Console.WriteLine("  " + mesh.name + " at " + mesh.transform.position.y.ToString("0.0", CultureInfo.InvariantCulture) + ": " + mesh.text);
-        if (Host.gui.Count > 0) Console.WriteLine("  GUI: " + string.Join(" ", Host.gui));
+        {
+            float y = mesh.transform.position.y;
+            if (all || Math.Abs(y - cameraY) <= reach)
+                screen.Append("  ").Append(mesh.name).Append(" at ").Append(y.ToString("0.0", CultureInfo.InvariantCulture)).Append(": ").Append(mesh.text).AppendLine();
+        }
+        if (Host.gui.Count > 0) screen.Append("  GUI: ").Append(string.Join(" ", Host.gui)).AppendLine();
+        Console.Write(screen.ToString());
     }
 }
